The sign-in, play-services toggle and achievement code in FirstPartyManager says the same thing several times. The completion callback is invoked separately on sign-in success and failure, the toggle repeats its closing steps for on and off, the authentication check has identical Android and iOS branches, and the two achievement reporters carry near-identical result handling. A later change to any of these has to be made twice and can easily drift. Please state each shared step once. Public members, call order, platform results and the exact log messages must all stay as they are.

The places I want to touch share one weakness: two paths finish with the same statements, and each path spells them out for itself. Nothing misbehaves today. The cost falls on the next person who changes how sign-in completes or how an achievement result is handled, because they have to find both copies and keep them equal. So this is purely a matter of structure, and the bar is that no caller can tell the difference.

In the sign-in callback, the successful branch stores the user name, sets IsGPGAllowed to true and calls onComplete. The other branch sets IsGPGAllowed to false, sets AuthType to "Guest" and also calls onComplete. The call is the last statement in both, so it can move below the if/else without any reordering. The state is fully written before the callback runs in either case, and that matters because whoever passed the callback may read AuthType or IsGPGAllowed straight away.

OnGPGToggle has the same shape with a longer tail. Switching on signs in, then asks MasterNetManager for a reboot, then sends the player login through DNAManager and calls onComplete. Switching off signs out, clears _isSignIn, and then performs the same last two steps. The difference is timing: the on path does its tail inside the sign-in callback, while the off path does it immediately.

That timing rules out the simplest fix, which would be to put the two statements after the if/else. On the on path they would then run right after SignIn returns, possibly before authentication has answered, so the login could go out with stale state. I would rather hold the tail in a local UnityAction, finishToggle, and invoke it from each path at the point where the statements stand now. UnityAction is already the type of the onComplete parameter, so it brings nothing new into the file.

A private method taking onComplete would also work for the toggle. I prefer the local because the pairing of login and completion belongs to this one operation, and a method would invite use from elsewhere. DNAManager.Instance is still looked up when the action runs and not when it is created, so a toggle that waits on sign-in resolves the instance at the same moment as before.

IsUserAuthenticated returns Social.localUser.authenticated under UNITY_ANDROID and exactly the same under UNITY_IOS, with false for everything else. A single condition joining the two symbols with || says this directly. Dropping the condition altogether would be shorter still, but it would change the answer on other platforms, where the method deliberately returns false, so the #else branch has to stay.

The achievement methods hold the largest repetition. UnLockAchievement reports a progress of 100 through Social, while IncrementalAchievement passes a step count to PlayGamesPlatform. These calls are truly different and should remain in their own methods. What they share is the callback, an if/else that logs success or failure, where only the tail of the sentence varies. I move that into a private _LogUnlockResult taking the success flag and a label.

The texts need care, because they are not quite parallel. The plain reporter writes "achievment", misspelled, and the incremental one writes "Incremental achievement", spelled properly. It is tempting to correct the first while I am here, but the log output is meant to stay identical and someone may filter on it. So each caller passes its own ending as it stands. Folding the label into a boolean such as isIncremental would only move that difference into another branch inside the helper.

For a concrete case, take UnLockAchievement while signed in, with the service answering true. The present callback logs "FirstPartyManager: You have successfully Unlock the achievment". The new one calls _LogUnlockResult(true, "achievment"), which joins the fixed start to the label and gives the same string. If IncrementalAchievement is answered with false, both forms give "FirstPartyManager: You have failed to Unlock the Incremental achievement".

With the callback reduced to one expression, the surrounding _isSignIn block in both methods would wrap a single call. I turn it into an early return instead. When _isSignIn is false, neither version contacts the service or logs anything; when it is true, the arguments passed on are unchanged, including the 100 and the stepNo. A merged method choosing between the two services by a flag would save a little more, but it would hide which service each public entry point uses.

For the toggle, consider OnGPGToggle(false, callback). Today it signs out, sets _isSignIn to false, sends the login and then runs the callback; afterwards the same four things happen in the same order, the last two through finishToggle. With true, the reboot request still comes before the login. The popups pass both a fixed true and a changing value here, so both directions matter. A null callback would still fail at its invocation, after the login has been sent, and I leave that alone.

A useful test would pin the orderings: onComplete runs once per authentication answer and sees IsGPGAllowed already set, and each toggle direction sends one login before completing. It should also compare all four achievement messages character by character, since they are now assembled from two pieces, and check that neither reporter does anything while _isSignIn is false. The singletons and the static Social calls probably make this awkward without stand-ins, so at the least I would build for Android, iOS and one other platform to confirm that the merged condition selects the right return.

@@ -97,7 +97,6 @@
 
                     AppCoreDatas.Instance.firstPartyUserName = Social.localUser.userName;
                     AppCoreDatas.Instance.IsGPGAllowed = true;
-                    onComplete();
                 }
 				else
 				{
@@ -105,24 +104,29 @@
 
                     AppCoreDatas.Instance.IsGPGAllowed = false;
 					AuthType = "Guest";
-                    onComplete();
                 }
+
+				onComplete();
 			});
 		}
 
         public void OnGPGToggle(bool isOn, UnityAction onComplete)
         {
+			UnityAction finishToggle = () =>
+			{
+				DNAManager.Instance.SendPlayerLogin();
+				onComplete();
+			};
+
 			if (isOn) {
 				SignIn(()=>{
 					MasterNetManager.Instance.ManageReboot(MasterNetManager.States.ConnectedGameServer, false);
-					DNAManager.Instance.SendPlayerLogin();
-					onComplete();
+					finishToggle();
 				});
 			} else {
 				PlayGamesPlatform.Instance.SignOut();
 				_isSignIn = false;
-				DNAManager.Instance.SendPlayerLogin();
-				onComplete();
+				finishToggle();
 			}           
         }
 
@@ -193,9 +197,7 @@
 
         public bool IsUserAuthenticated()
         {
-#if UNITY_ANDROID
-            return Social.localUser.authenticated;
-#elif UNITY_IOS
+#if UNITY_ANDROID || UNITY_IOS
             return Social.localUser.authenticated;
 #else
             return false;
@@ -204,37 +206,27 @@
 
         public void UnLockAchievement(string resourceId)
         {
-            if( _isSignIn)
-            {
-                Social.ReportProgress(resourceId, 100, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("FirstPartyManager: You have successfully Unlock the achievment");
-                    }
-                    else
-                    {
-                        Debug.Log("FirstPartyManager: You have failed to Unlock the achievment");
-                    }
-                });
-            }
+            if (!_isSignIn) return;
+
+            Social.ReportProgress(resourceId, 100, (bool success) => _LogUnlockResult(success, "achievment"));
         }
 
         public void IncrementalAchievement(string resourceId, int stepNo)
         {
-            if (_isSignIn)
-            {
-				PlayGamesPlatform.Instance.IncrementAchievement(resourceId, stepNo, (bool success) =>
-                {
-                    if (success)
-                    {
-                        Debug.Log("FirstPartyManager: You have successfully Unlock the Incremental achievement");
-                    }
-                    else
-                    {
-                        Debug.Log("FirstPartyManager: You have failed to Unlock the Incremental achievement");
-                    }
-                });
+            if (!_isSignIn) return;
+
+            PlayGamesPlatform.Instance.IncrementAchievement(resourceId, stepNo, (bool success) => _LogUnlockResult(success, "Incremental achievement"));
+        }
+
+        private void _LogUnlockResult(bool success, string label)
+        {
+            if (success)
+            {
+                Debug.Log("FirstPartyManager: You have successfully Unlock the " + label);
+            }
+            else
+            {
+                Debug.Log("FirstPartyManager: You have failed to Unlock the " + label);
             }
         }
 
